The UI correction values (fw, fh, screenHeight, fr, br, lx and the aspect flags) are computed once, when the root object wakes up, and never again. If the screen size changes later, every scene keeps laying itself out with stale numbers. That happens on resume, after an orientation or resolution change, or when a window is resized in the editor. Worse, a zero width or height at startup currently produces NaN or infinite ratios and garbage integers. The values should follow the real screen size and keep their last sane state while the size is zero.

Today `Awake` calls `SetAspect(Screen.width, Screen.height)` once, right after `DontDestroyOnLoad`. Nothing else in the class calls it again. Because the object survives every scene load, that single call fixes `aspect5x8`, `LockAspect`, `LockAspect2x3`, `fw`, `fh`, `screenHeight`, `fr`, `br` and `lx` for the whole life of the process. Whatever the screen reported at that moment is what every later scene uses.

That matters because the rest of the program mixes these cached numbers with live screen values. Some code computes its scale as `Screen.height / RootViewController.screenHeight`. The numerator is read fresh every time, but the denominator is whatever `SetAspect` left behind. Other code sizes full-screen widgets to `fw` by `fh`, shifts roots by `lx`, or scales logos by `fr`. Once the screen size moves away from the one seen in `Awake`, these two sources disagree.

Take a 1080x1920 screen at startup. The aspect is 0.5625, which is not greater than 640/1136, so `aspect5x8` is false. `fw` stays 640, `screenHeight` is RoundToInt(640 / 0.5625) = 1138, `fr` is 0.9 and `lx` is 0. If the surface later reports 1536x2048, the aspect becomes 0.75. The correct values are then `aspect5x8` and `LockAspect2x3` both true, `fw` = RoundToInt(1136 * 0.75) = 852, `screenHeight` = 1136 and `lx` = -(852 - 640) * 0.5 = -106. The present code keeps 640, 1138 and 0, so the board is not centred and full-screen widgets only cover the middle. The scale factor comes out as 2048 / 1138 instead of 2048 / 1136.

The second weakness is in `SetAspect` itself. It divides `width` by `height` with no check. On some platforms, `Screen.width` and `Screen.height` can briefly be zero while the surface is being created or restored. With both zero the aspect is NaN. Every comparison is then false, and `screenHeight` becomes `Mathf.RoundToInt(640 / NaN)`, which is a meaningless integer. With only the height zero the aspect is infinite, `aspect5x8` becomes true and `fw` is the rounding of infinity. With NaN, `fh` and `fr` are poisoned; with infinity, `fr`, `br` and `lx` are. Since nothing ever recomputes them, they stay poisoned.

I want one small static entry point that reads the screen and decides whether to recompute. If either dimension is zero or negative, it leaves every value as it is. If the size equals the one last applied, it does nothing, so calling it every frame costs four comparisons. Otherwise it calls `SetAspect`, which now records the width and height it was given. Keeping the recording inside `SetAspect` means the remembered size always matches the values actually computed. The check itself stays outside, so `SetAspect` keeps its single job of turning a size into numbers.

I considered putting the zero guard directly in `SetAspect` and just calling it from `Update`. But that would redo all the rounding and divisions every frame for no reason. It would also hide the "did anything change" answer that the helper can return cheaply. Keeping `SetAspect` private and the helper private too means no caller gains a new contract. The public static fields keep their names and types, so all existing reads still compile and return the same kind of value.

The places that should trigger a refresh follow from how the object is used. `Awake` switches from the direct `SetAspect` call to the helper, so a zero size at startup leaves the initial field values in place instead of garbage. `Update` refreshes first, before the `nextScene == null` early return; otherwise the check would only run while a scene change is pending. A `OnApplicationPause(false)` handler refreshes on resume. Our `Update` may run after other objects' updates in that first frame, and resume is when the size is most likely to have moved. Finally, the non-fade branch of `ChangeScene` refreshes just before `Application.LoadLevel(sceneName)`. The next scene's setup then reads current values, even if the change was requested from another object's `Update` earlier in the frame than ours.

The faded branch does not need its own call. It loads from inside our `Update`, which now refreshes at its top in the same frame, just before the countdown reaches the load.

The field initialisers stay as they are. They describe the 640x1136 base layout and remain the fallback until a real size is seen. The new remembered width and height start at zero. Zero can never pass the guard as an applied size, so the first valid screen always triggers a computation.

One honest limit remains: objects that already positioned themselves from the old values are not re-laid out by this. They pick up the new numbers on the next scene load, or the next time they read the fields. Code that computes `Screen.height / screenHeight` on demand becomes consistent immediately, which removes the mismatch described above.

The class summary now says the values follow screen-size changes. The `SetAspect` summary mentions that it remembers the size it applied. Neither comment would otherwise be accurate.

A test should pin down four things. A zero width or height leaves all nine fields unchanged. A repeated call with the same size does not recompute. A change from 1080x1920 to 1536x2048 yields `fw` 852, `screenHeight` and `fh` 1136, `lx` -106 and `LockAspect2x3` true. Going back to 1080x1920 restores 640, 1138 and 0.

@@ -3,6 +3,7 @@
 /// <summary>
 /// 画面全体の管理 (シーン切り替え, 画面比率による UI の補正値, カメラ). シーンをまたいで残る.
 /// UI は 640 x 1136 で作られていて, それより横長の画面では高さ 1136 に合わせて横を広げる.
+/// 画面サイズが変わったら (復帰時, 解像度の変更など) 補正値を計算し直す. サイズが 0 の間は前の値のまま.
 /// </summary>
 public class RootViewController : SingletonMonoBehaviour<RootViewController>
 {
@@ -76,6 +77,13 @@
 	private string nextScene = null;
 	private int fadeCount = 0;
 
+	/// <summary>
+	/// 補正値を計算した時の画面サイズ. Screen のサイズがこれと違えば計算し直す.
+	/// 0 はまだ計算していない状態.
+	/// </summary>
+	private static int appliedWidth = 0;
+	private static int appliedHeight = 0;
+
 	private void Awake()
 	{
 		if (this != SingletonMonoBehaviour<RootViewController>.Instance)
@@ -84,11 +92,33 @@
 			return;
 		}
 		DontDestroyOnLoad(gameObject);
-		SetAspect(Screen.width, Screen.height);
-	}
-
-	/// <summary>
-	/// 画面サイズから UI の補正値を決める.
+		RefreshAspect();
+	}
+
+	/// <summary>
+	/// 今の画面サイズが補正値を計算した時と違えば計算し直す.
+	/// 起動直後や復帰直後に画面サイズが 0 で返ってくる間は前の値のまま.
+	/// </summary>
+	/// <returns>補正値を計算し直したら true.</returns>
+	private static bool RefreshAspect()
+	{
+		int width = Screen.width;
+		int height = Screen.height;
+		if (width <= 0 || height <= 0)
+		{
+			return false;
+		}
+		if (width == appliedWidth && height == appliedHeight)
+		{
+			return false;
+		}
+		SetAspect(width, height);
+		return true;
+	}
+
+	/// <summary>
+	/// 画面サイズから UI の補正値を決める. 計算に使ったサイズを覚えておく.
+	/// width, height は 0 より大きいこと.
 	/// </summary>
 	private static void SetAspect(int width, int height)
 	{
@@ -110,10 +140,13 @@
 		fr = aspect / (5.0f / 8.0f);
 		br = (float)fw / (float)BASE_WIDTH;
 		lx = -(fw - BASE_WIDTH) * 0.5f;
+		appliedWidth = width;
+		appliedHeight = height;
 	}
 
 	private void Update()
 	{
+		RefreshAspect();
 		if (nextScene == null)
 		{
 			return;
@@ -126,6 +159,14 @@
 		}
 	}
 
+	private void OnApplicationPause(bool pause)
+	{
+		if (!pause)
+		{
+			RefreshAspect();
+		}
+	}
+
 	/// <summary>
 	/// シーンを切り替える. bFade なら FADE_FRAME フレームのフェードの後, そうでなければこのフレームの終わりに.
 	/// 切り替え待ちの間に呼ばれたら後の方に切り替える.
@@ -135,6 +176,7 @@
 		if (!bFade)
 		{
 			nextScene = null;
+			RefreshAspect();
 			Application.LoadLevel(sceneName);
 			return;
 		}
